Flipping the switch on the font settings page applies the new encoding at once: the choice is saved, the page is retitled and the side menu is rebuilt. Someone who picks the encoding their phone cannot display is left with garbled text everywhere, with no warning and no easy way back. When a user flips the switch, show them a sample in the chosen encoding and ask whether they can read it. Apply and save the choice only on a yes. On a no, put the switch back and keep the current font. Merely opening the page must never ask.

The page treats the switch as an immediate command. SwitchToggled looks at e.Value and goes straight into the branch for Unicode or Zawgyi, and as the comment at the top says, that stores the choice, updates the shared GlobalFunction.isZawGyi flag, retitles the page and rebuilds the side menu. Nothing between the tap and those effects checks whether the result is legible to the person holding the phone.

That matters more here than for an ordinary preference. Unicode and Zawgyi are two encodings of the same script, and text prepared for one looks broken when the device draws it as the other. A user who does not know which one the phone expects can only guess, and a wrong guess damages the very text needed to undo it. The one reliable judge is the user's own eye, so the page should show a sample and ask.

The sample can be the page title, TextResources.Font_Setting, plain for Unicode and passed through Converter.Uni2ZG for Zawgyi. It is what the page would show as its title after the change, so it is an honest preview and needs no new translated text. I put it in the title of a DisplayAlert, with a short English question below it. English stays readable whichever encoding is right, which a question in the script being tested would not. If the resource were ever supplied in a language outside that script, the sample would prove little, but since it is run through the converter it is probably Burmese.

I considered applying first and offering to revert afterwards. That has a worse failure: if the app is killed while the question is open, the unreadable choice is already stored. Asking first means that until a yes arrives, the question itself has changed neither the setting, nor the flag, nor the menu. It also makes a no cheap, because only the switch has moved and there is no previous state to remember; the shared flag still holds it.

The complication is that the handler does not run only for a finger on the switch. Assigning SwitchFont.IsToggled in FontPage_Appearing raises the same event whenever the value differs from what the switch held. If I simply put a question at the top of SwitchToggled, a user could be asked about a choice made long ago just by opening the page. So the handler has to tell a user's flip from an assignment made by the page.

I do that with a field, isSyncingSwitch, and one method, SyncSwitch, which sets the field, moves the switch to match GlobalFunction.isZawGyi, and clears the field. The Toggled event is raised synchronously from the property assignment, so the handler reads the field while it is still true. In that case it calls ApplyFont and returns without asking, which keeps the existing effect of a sync: the current font is applied again. I would rather not drop that work here, since something may depend on the menu rebuild when the page opens, and the request does not call for touching it.

The field starts as true instead of false. The switch's initial value may come from markup, and an event raised while the page is still being constructed should not open a dialog. The first Appearing calls SyncSwitch, which leaves the field false, and from then on only the user's own flips reach the question.

Take a user whose flag is "unicode", so the switch is on, and who flips it off. Under the present lines e.Value is false, the else branch runs straight away, and the Zawgyi choice takes effect. Under the new lines the alert appears with the converted title. If the answer is No, ApplyFont is not called for Zawgyi; SyncSwitch sees "unicode" and sets IsToggled to true, the nested event arrives with isSyncingSwitch true, and the Unicode font is applied again. The user ends where they started, with the switch back on.

If the same user answers Yes, ApplyFont(false) does everything the handler does today, and the SyncSwitch that follows finds the switch already off, so no further event is raised. In the other direction, a flag of "zawgyi" and a flip to on show the unconverted title, and Yes leads to ApplyFont(true). The accepted path therefore has the same outcome as the current one, only later.

Calling SyncSwitch after both answers looks redundant for Yes, but it covers one awkward case. If the app goes to the background with the question open, the page may receive Appearing again on return, and that moves the switch back to the old flag. A Yes given after that would leave the font changed and the switch showing the opposite. Syncing once more from the flag after the answer makes the two agree whatever happened in between.

SwitchToggled keeps its name, parameters and public visibility, so markup that wires it up still binds; it only becomes async void, which is the normal shape for an event handler that awaits. The settings page pushes this page with new Fonts.FontSetting(), and that call is unaffected because the constructor needs no new argument. A few comments also need care: the header should mention the question, and the remarks that speak of every toggle changing the flag or the menu should speak of a font being applied.

A test should pin down the state after each answer more than the wording of the dialog. With the flag at "unicode", a flip to off and a No must leave the flag at "unicode" and the switch on, and a Yes must leave the flag at Zawgyi and the switch off. Opening the page with either flag must raise no question. The No case should also check that putting the switch back does not ask a second time, since that is the loop a careless version would fall into. On a device, it is worth sending the app to the background with the question open and then answering Yes.

@@ -1,5 +1,7 @@
 /*
  * Page that switches the app's text between Unicode and Zawgyi rendering. Toggling the switch
+ * shows a sample in the chosen encoding and asks whether the user can read it. A no puts the
+ * switch back and keeps the current font. A yes
  * writes the choice to app settings and to the shared GlobalFunction.isZawGyi flag, retitles the
  * page and rebuilds the side menu for the logged-in or logged-out state. When the page appears,
  * the switch is synced to the current flag. Leaving with the back button takes two presses.
@@ -22,11 +24,16 @@
         #region Defind Object
         int Count = 0;
         /// <summary>
-        /// Captured once at construction; later toggles update GlobalFunction.isZawGyi but not this
+        /// Captured once at construction; applying a font updates GlobalFunction.isZawGyi but not this
         /// field, so only the constructor relies on it.
         /// </summary>
         string isZawGyi = GlobalFunction.isZawGyi;
         ObservableCollection<ApplicationMenuGroup> AppMenu;
+        /// <summary>
+        /// True while the page itself moves the switch, so that only a toggle made by the user asks
+        /// the question. Starts true so that nothing is asked before the first Appearing.
+        /// </summary>
+        bool isSyncingSwitch = true;
         #endregion
 
         #region Constructor
@@ -46,10 +53,36 @@
         }
         #endregion
 
-        public void SwitchToggled(object sender, ToggledEventArgs e)
+        public async void SwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // The page is only matching the switch to the current font, so there is nothing to ask.
+            if (isSyncingSwitch)
+            {
+                ApplyFont(e.Value);
+                return;
+            }
+
+            // The page title in the chosen encoding is the sample. The question stays in English,
+            // which is readable with either encoding.
+            string sample = e.Value
+                ? TextResources.Font_Setting
+                : Converter.Uni2ZG(TextResources.Font_Setting);
+            bool canRead = await DisplayAlert(sample,
+                "Can you read the title above? Choose No to keep the current font.", "Yes", "No");
+
+            if (canRead)
+            {
+                ApplyFont(e.Value);
+            }
+            // After a no this puts the switch back. After a yes it only matters if the page
+            // appeared again while the question was open and moved the switch.
+            SyncSwitch();
+        }
+
+        private void ApplyFont(bool isUnicode)
         {
             //true value: font to Unicode
-            if (e.Value == true)
+            if (isUnicode)
             {
                 // The setting and the static flag change together, so stored and in-memory state
                 // match.
@@ -66,7 +99,7 @@
 
             string IsLogin = GlobalFunction.ReadAppSetting("IsLogin");
             // A new MenuPage over a fresh RootPage is built just to run its menu-building methods,
-            // and AppMenu is replaced with an empty collection on each toggle.
+            // and AppMenu is replaced with an empty collection each time a font is applied.
             MenuPage menusettPage = new MenuPage(new RootPage());
             // For Reload the side menu items
             AppMenu = new ObservableCollection<ApplicationMenuGroup>();
@@ -85,14 +118,18 @@
             // Resets the back-press counter, so presses from an earlier visit don't count toward
             // leaving.
             Count = 0;
-            if (GlobalFunction.isZawGyi == "unicode")
-            {
-                SwitchFont.IsToggled = true;
-            }
-            else
-            {
-                SwitchFont.IsToggled = false;
-            }
+            SyncSwitch();
+        }
+
+        /// <summary>
+        /// Moves the switch to match the current font without asking the user anything.
+        /// </summary>
+        private void SyncSwitch()
+        {
+            // Toggled is raised inside the assignment, so the handler still sees the flag as true.
+            isSyncingSwitch = true;
+            SwitchFont.IsToggled = GlobalFunction.isZawGyi == "unicode";
+            isSyncingSwitch = false;
         }
         #endregion
 
